The payroll complement classes accept numbers that can never be valid: a negative count of paid days, negative overtime days or hours, negative years of service, negative disability days, a subcontracting time share above 100 percent, or a blank version. Nothing objects when such a value is assigned. It goes into the XML as it is and only fails later, far from where it was set, in schema or fiscal validation. These values should be refused the moment they are assigned, whether in code or by either serializer. The error should name the class and property at fault.

Right now every numeric property in these payroll classes is a plain auto-property, and `Version` has a setter that stores whatever it gets. `NumDiasPagados` is a `decimal`. `PorcentajeTiempo` is a `decimal`. `Dias`, `HorasExtra`, `NumAñosServicio` and `DiasIncapacidad` are `int`. The types allow negatives and, for the percentage, values far above 100. XmlSerializer writes whatever is stored. If `NumDiasPagados` is -15, the output carries `NumDiasPagados="-15"`. If `PorcentajeTiempo` is 150, the output carries `PorcentajeTiempo="150"`. Neither serializer complains, and the object model does not either. The mistake then shows up as a rejection of the finished document, and that rejection says nothing about which assignment produced the bad number.

These classes are the one place through which every path passes. Objects built in code, objects read by XmlSerializer and objects read by DataContractSerializer all go through the property setters. For DataContractSerializer this holds both for the `[DataContract]` classes with `[DataMember]` properties and for the plain classes it handles by public properties. So a check in the setter catches a bad value wherever it comes from. It also reports the value at the point of entry, with the property's name attached, which is exactly what is missing today.

I considered checking the whole complement at once, either in a validation method or in an `[OnDeserialized]` callback. A method nobody calls would leave every existing caller unprotected. A deserialization callback would cover only the data-contract path, and XmlSerializer has no equivalent hook. Setters cover all three paths and need no new call from anyone, so I am putting the checks there.

I am deliberately limiting the checks to bounds that hold for any payroll document and that the property types make possible to break. A count of days, hours or years below zero is meaningless. A share of working time outside 0 to 100 is meaningless. A complement without a version cannot be identified. Cross-field rules, such as the final period date not preceding the initial one, do not belong in setters. Object initializers and both serializers assign properties in an order I do not control, so such a rule would fail depending on assignment order. Monetary totals can plausibly be adjusted in ways I do not want to judge here, so I am leaving them alone.

To keep the messages uniform and the setters short, I am adding a small internal static helper next to `ComplementoCfdiBase`. It has a `NoNegativo` overload for `decimal` and one for `int`, plus an `EnRango` for a `decimal` with inclusive bounds. Each returns the value when it is acceptable. Otherwise it throws `ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. The message reads "Clase.Propiedad cannot be negative." or "Clase.Propiedad must be between min and max." The exception type appends the parameter name and the actual value to that text itself, so I leave the value out of the message to avoid printing it twice. Being internal, the helper adds nothing to the public surface that other assemblies would see.

Every checked property has to become a full property with a private backing field, because auto-properties give me nowhere to put the check. I declare each field directly above the property it backs, except that the overtime class declares both of its fields above `Dias`, rather than gathering them at the top of the class. That keeps each change self-contained and easy to read. The public name, type, getter, setter and serialization attributes stay exactly as they are, so XmlSerializer still sees a public read/write property with the same attribute mapping. DataContractSerializer still sees the same `[DataMember]` members. Private fields carry no `[DataMember]`, and the plain classes are serialized by public members, so the fields do not leak into either format.

For `Version` I check with `string.IsNullOrWhiteSpace` and throw `ArgumentException` with the parameter name "Version". The message says that the payroll complement must state its version and gives 1.2 as an example. The constructor still assigns `versionField` directly, so the default of "1.2" is unaffected. The `IsRequired = true` on the data member still makes an absent element fail as before. What is new is that an explicitly empty or nil value, which `IsRequired` alone lets through as null, is refused too. So is an empty `Version=""` attribute in XML. I am extending the summary on `Version` to say so, because as it stands it only mentions the absent case.

Two examples. Today `new NominaV2 { NumDiasPagados = -15m }` builds quietly and serializes `NumDiasPagados="-15"`. With the check, the assignment throws `ArgumentOutOfRangeException`. Its `ParamName` is "NumDiasPagados", its `ActualValue` is -15, and its message begins "NominaV2.NumDiasPagados cannot be negative." Likewise `new NominaReceptorSubContratacion { PorcentajeTiempo = 150m }` is accepted today. It will throw with the message "NominaReceptorSubContratacion.PorcentajeTiempo must be between 0 and 100." The bounds are inclusive, so 0 and 100 are accepted and so is a fraction like 37.5. A `NumDiasPagados` of 15.5 still passes, since only the sign is checked.

For the overtime class, the summary already notes that days and hours are whole `int` values. I am extending it to say that negative values are refused, and both `Dias` and `HorasExtra` get the non-negative check. `TipoHoras` sits between them and is a string, so I leave it untouched. `NumAñosServicio` keeps its remark about always being written even as 0, which stays true, and gains a note that negatives are refused. `DiasIncapacidad` gets the same check. The existing remark in that class that `DiasIncapacidad` is always written, even as 0, remains correct because zero is still allowed.

Edge cases. DataContractSerializer does not run constructors, so the new backing fields start at zero, and zero is valid for every check. An instance read that way is therefore never in a state the setter would reject. XmlSerializer calls the setters while reading, so an XML document carrying a negative attribute will now fail to load. That failure comes as XmlSerializer's own InvalidOperationException reporting the position in the document, with my exception as the inner exception. For DataContractSerializer the exception probably propagates directly or wrapped in a SerializationException, and in either case the message naming the property is still there to find. Stored data-contract payloads are not changed in shape. Payloads that already hold an impossible value will now be refused on reading instead of being carried forward, and that is the intended difference.

Existing usage keeps working. Building a `NominaV2` with `TipoNomina` set, an incapacity with `DiasIncapacidad = 2` and an other payment with `Clave = "002"` touches only valid values. `Version` keeps "1.2" through a round trip, and `NumDiasPagados` stays at 0. Such a complement still serializes and reads back with the same `TipoNomina`. No property changes name, type or attribute, so the XML layout, the data-contract member names and the known-type registrations are all as they were.

The Specified flags are untouched. A value that passes its check is still written or omitted exactly as its flag decides. The check guards only what may be stored, not whether it is emitted. Every other property in the file, including the totals and the monetary amounts, keeps its current behaviour.

Tests should pin down several things. Each guarded property should throw `ArgumentOutOfRangeException` for -1 with the right `ParamName`. `PorcentajeTiempo` should reject 100.01 and accept 0 and 100. `Version` should reject null, "" and whitespace, each with `ArgumentException` and `ParamName` "Version". Deserializing XML with `NumDiasPagados="-1"` through XmlSerializer should throw InvalidOperationException whose inner exception is the out-of-range one. It is also worth asserting that the existing round trip still returns `TipoNomina` "O", so the guarded setters clearly leave valid data alone.

@@ -35,6 +35,49 @@
     }
 
     /// <summary>
+    /// Range checks used by the payroll property setters below. Each check runs when a value is
+    /// assigned, whether in code, by XmlSerializer or by DataContractSerializer, and throws an
+    /// ArgumentOutOfRangeException whose message names the class and property, so an impossible
+    /// value is refused where it enters instead of being written into the XML unnoticed.
+    /// XmlSerializer reports such a failure as the inner exception of its own error.
+    /// </summary>
+    internal static class NominaV2Validacion
+    {
+        internal static decimal NoNegativo(decimal value, string clase, string propiedad)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value,
+                    string.Format("{0}.{1} cannot be negative.", clase, propiedad));
+            }
+
+            return value;
+        }
+
+        internal static int NoNegativo(int value, string clase, string propiedad)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value,
+                    string.Format("{0}.{1} cannot be negative.", clase, propiedad));
+            }
+
+            return value;
+        }
+
+        internal static decimal EnRango(decimal value, decimal minimo, decimal maximo, string clase, string propiedad)
+        {
+            if (value < minimo || value > maximo)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value,
+                    string.Format("{0}.{1} must be between {2} and {3}.", clase, propiedad, minimo, maximo));
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Adds the nested payroll classes to the known types DataContractSerializer accepts when it
     /// handles this class.
     /// </summary>
@@ -62,7 +105,9 @@
 
         /// <summary>
         /// IsRequired makes data-contract deserialization throw when Version is absent, since no
-        /// constructor default would fill it.
+        /// constructor default would fill it. A null or blank value is refused by the setter on
+        /// every path, so an explicitly empty version in code, XML or data-contract input is
+        /// reported instead of being kept.
         /// </summary>
         [DataMember(IsRequired = true)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -74,6 +119,13 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "NominaV2.Version cannot be null or blank; the payroll complement must state its version, for example 1.2.",
+                        "Version");
+                }
+
                 this.versionField = value;
             }
         }
@@ -122,9 +174,24 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
         public System.DateTime FechaFinalPago { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [DataMember]
-        public decimal NumDiasPagados { get; set; }
+        private decimal numDiasPagadosField;
+
+        /// <summary>
+        /// Refuses a negative number of paid days, whichever caller or serializer assigns it.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DataMember]
+        public decimal NumDiasPagados
+        {
+            get
+            {
+                return this.numDiasPagadosField;
+            }
+            set
+            {
+                this.numDiasPagadosField = NominaV2Validacion.NoNegativo(value, "NominaV2", "NumDiasPagados");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -339,8 +406,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string RfcLabora { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal PorcentajeTiempo { get; set; }
+        private decimal porcentajeTiempoField;
+
+        /// <summary>
+        /// A share of working time, so only values from 0 to 100 inclusive are accepted.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public decimal PorcentajeTiempo
+        {
+            get
+            {
+                return this.porcentajeTiempoField;
+            }
+            set
+            {
+                this.porcentajeTiempoField = NominaV2Validacion.EnRango(value, 0m, 100m, "NominaReceptorSubContratacion", "PorcentajeTiempo");
+            }
+        }
     }
 
     public class NominaPercepciones_v33
@@ -445,14 +527,28 @@
 
     /// <summary>
     /// Days and hours are whole int values while ImportePagado is decimal, so fractional days or
-    /// hours cannot be held here.
+    /// hours cannot be held here. Negative days or hours are refused when assigned.
     /// </summary>
     public class NominaPercepcionesPercepcionHorasExtra
     {
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [DataMember]
-        public int Dias { get; set; }
+        private int diasField;
+
+        private int horasExtraField;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DataMember]
+        public int Dias
+        {
+            get
+            {
+                return this.diasField;
+            }
+            set
+            {
+                this.diasField = NominaV2Validacion.NoNegativo(value, "NominaPercepcionesPercepcionHorasExtra", "Dias");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -460,7 +556,17 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
-        public int HorasExtra { get; set; }
+        public int HorasExtra
+        {
+            get
+            {
+                return this.horasExtraField;
+            }
+            set
+            {
+                this.horasExtraField = NominaV2Validacion.NoNegativo(value, "NominaPercepcionesPercepcionHorasExtra", "HorasExtra");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -517,12 +623,25 @@
         [DataMember]
         public decimal TotalPagado { get; set; }
 
+        private int numAñosServicioField;
+
         /// <summary>
         /// A whole number of years, with no Specified flag, so it is always written, even as 0.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [DataMember]
-        public int NumAñosServicio { get; set; }
+        /// A negative number of years is refused when assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DataMember]
+        public int NumAñosServicio
+        {
+            get
+            {
+                return this.numAñosServicioField;
+            }
+            set
+            {
+                this.numAñosServicioField = NominaV2Validacion.NoNegativo(value, "NominaPercepcionesSeparacionIndemnizacion", "NumAñosServicio");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -632,9 +751,24 @@
     public class NominaIncapacidad_v33
     {
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [DataMember]
-        public int DiasIncapacidad { get; set; }
+        private int diasIncapacidadField;
+
+        /// <summary>
+        /// Refuses a negative number of disability days when assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DataMember]
+        public int DiasIncapacidad
+        {
+            get
+            {
+                return this.diasIncapacidadField;
+            }
+            set
+            {
+                this.diasIncapacidadField = NominaV2Validacion.NoNegativo(value, "NominaIncapacidad_v33", "DiasIncapacidad");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
